The yes/no popup lets a caller choose a font size for its title, but the message body always stays at whatever size the label already has. Long or multi-line messages cannot be made smaller to suit the popup. Let callers optionally give the message a horizontal and vertical font size, following the same rules as the title. Calls that pass only the text must behave as they do today.

SetMessage does one thing today: it assigns the string to message.text. SetTitle goes further. It takes font_size_x and font_size_y, builds a Vector3 that falls back to the label's current localScale on any axis where the size is 0 or less, and writes it to the title label before setting the text. The body is where size matters most, because callers pass confirmation texts with line breaks in them. As things stand, a caller who wants a smaller body has to reach into the public message label and change its transform by hand.

I want SetMessage to accept the same two sizes, with the same names, order and default of 0 as the title. Optional parameters suit this better than a separate method for the size, since the title already works that way and existing calls that pass a single string still compile. The fallback rule should not exist twice, so I move the scale calculation into one private helper that takes the label and both sizes, and have the title and the message both go through it. The helper starts from the label's current localScale and overwrites x or y only when the given size is above 0. That is the same rule as the present conditional expressions, and z is carried over in both forms.

Take a message label whose scale is (28, 28, 1). SetMessage with only a text leaves that scale alone today. With the defaults the helper writes (28, 28, 1) back, so the size is unchanged. Passing 0 and 22 is not possible now; afterwards it gives (28, 22, 1). For the title, a label at (32, 32, 1) with sizes 0 and 40 ends at (32, 40, 1) under the old expression and under the helper alike. A negative size counts as "keep", just as 0 does.

One consequence deserves attention: "keep" means the label's scale at that moment, not the size it started with. If a popup is given a message at size 22 and then a second message without sizes, the second one stays at 22. The title already behaves this way, so I prefer to match it rather than remember an initial scale for the body alone. Also, if the popup's layout is fitted to the height of its contents, the sized message probably has to be set before that fitting happens; that still has to be checked wherever a caller starts using the new sizes.

A test should pin down that a text-only SetMessage leaves localScale equal to its earlier value, that giving one axis changes only that axis, that a negative size is ignored, and that z never moves. The same cases run through SetTitle would guard the shared calculation. It is also worth searching for anything that invokes SetMessage by name at runtime, since optional parameters only help calls resolved by the compiler; I expect there is probably none.

@@ -35,13 +35,7 @@
 	/// <param name="with_arrow">タイトル左右の矢印を表示する場合は「true」</param>
 	public void SetTitle(string title, int font_size_x = 0, int font_size_y = 0, bool with_arrow = true)
 	{
-		// A size of 0 or less keeps the label's current scale on that axis. For example, (0, 40)
-		// keeps x and sets y to 40.
-		Vector3 scale = new Vector3(0 >= font_size_x ? titleLabel.transform.localScale.x : font_size_x
-										 , 0 >= font_size_y ? titleLabel.transform.localScale.y : font_size_y
-										 , titleLabel.transform.localScale.z);
-
-		titleLabel.transform.localScale = scale;
+		ApplyFontSize(titleLabel, font_size_x, font_size_y);
 
 		titleLabel.text = title;
 
@@ -77,9 +71,35 @@
 	/// <param name='msg'>
 	/// 決定するメッセージ.
 	/// </param>
-	public void SetMessage(string msg)
+	/// <param name="font_size_x">フォントサイズX</param>
+	/// <param name="font_size_y">フォントサイズY</param>
+	public void SetMessage(string msg, int font_size_x = 0, int font_size_y = 0)
 	{
+		ApplyFontSize(message, font_size_x, font_size_y);
+
 		message.text = msg;
+	}
+
+	/// <summary>
+	/// ラベルにフォントサイズを適用する.
+	/// </summary>
+	/// <param name="label">対象のラベル</param>
+	/// <param name="font_size_x">フォントサイズX</param>
+	/// <param name="font_size_y">フォントサイズY</param>
+	private static void ApplyFontSize(UILabel label, int font_size_x, int font_size_y)
+	{
+		// A size of 0 or less keeps the label's current scale on that axis. For example, (0, 40)
+		// keeps x and sets y to 40.
+		Vector3 scale = label.transform.localScale;
+		if (font_size_x > 0)
+		{
+			scale.x = font_size_x;
+		}
+		if (font_size_y > 0)
+		{
+			scale.y = font_size_y;
+		}
+		label.transform.localScale = scale;
 	}
 
 	/// <summary>
